The captured image page loses track of the folder the user is looking at. Leaving the page and coming back empties both folder lists' selections and shows no images, so the user has to find the same folder again. While browsing, both lists can also show a selection at once although the images belong to only one, and re-picking the still selected folder in the other list does nothing.

The lists should always name just the folder on display. Returning to the page should show that folder again, with its current files, if it still exists.

Enter calls Fill for both lists, and Fill starts with box.Items.Clear(), so any selection a ComboBox held is gone by the time the page is back. Leave has already called ClearImages by then. The result is an empty page with two unselected lists, even when the user only stepped away for a moment. Nothing in the class records which folder was on display, so there is nothing to return to.

The second half of the problem has the same root. Both lists feed one image area, but each keeps its own selection. Say the user picks D:\samples\f01 and then D:\templates\f02. The images are now those of f02, while the sample list still reads f01. Picking f01 again does not change that list's SelectedItem, so WPF raises no SelectionChanged and the images of f02 stay. Short of leaving the page, the only way back is through some third folder, and a list holding a single folder offers none.

I want one notion of the folder on display, made of its path and the list it was chosen from. The path alone is nearly enough, but the sample and template roots come from configuration and could point at the same directory; then the same path sits in both lists and the page could come back with the wrong one selected. The FingerNameModel object itself is no use as a memory, because Fill creates new ones each time.

Keeping the old items and skipping the refill would be the obvious alternative. I reject it because the refill is what picks up folders captured since the last visit. Keeping the bitmaps alive across Leave is equally wrong, since releasing them is what Leave is for. So the lists are still rebuilt, the images are still released, and only a string and a ComboBox reference survive.

Restoring works by setting SelectedItem on the remembered list. That raises SelectionChanged, which goes through OnFolderSelected exactly as a click does, so the prefix, the file listing and the pushes to the loader have no second copy. It also means the files are listed afresh, and bitmaps added in the meantime appear. The cost is that entering the page now queues that folder's images again; the loader does this in the background, so I accept it.

Clearing selections makes the handler run with a null SelectedItem, both from Items.Clear() in Fill and from my own clearing of the other list. The handler returns early for null, before anything is cleared or recorded. This matters: the remembered path has to survive the refill in Enter, and emptying the other list must not wipe the images being put up. I therefore record the folder only on the path where a real folder was chosen, and after its files have been listed, so a folder whose listing throws does not become the one the page tries to reopen.

With the example above, today a return to the page gives no selection in either list and no images. With the new code, shownPath is D:\templates\f02 and shownBox is templateFolders, so after the refill the template list selects f02 and its bitmaps load, while the sample list stays unselected. And if the user now picks f01, the template list goes blank; picking f02 after that is a real change again and shows its images.

If f02 was deleted or its root now points elsewhere, no item matches and the page opens empty, as it does now. I keep the remembered path in that case, so a root that is only temporarily unreachable gets its folder back on a later visit. On the very first Enter shownBox is null and there is nothing to do. A plain == on the paths should suffice, because both strings come from listing the same configured root, and FingerNameModel.Path probably returns just what was assigned to it.

A test should pin down four things: a folder chosen from either list comes back selected with its images after Leave and Enter; a bitmap added between the two is included; a folder removed between them leaves both lists unselected without an exception; and choosing in one list clears the other yet leaves the new images in place. It is also worth checking that the markup attaches OnFolderSelected to both lists, as the cast of sender suggests.

@@ -1,7 +1,8 @@
 /*
  * Browses the captured images. Enter lists the capture folders under the sample and template
  * paths; choosing one shows its bitmaps, which LookupModelImageLoader loads in the background.
- * Leave releases the shown images.
+ * Only the folder on display is selected, so choosing from one list clears the other.
+ * Leave releases the shown images; the next Enter shows the same folder again if it still exists.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,6 +18,12 @@
     {
         private readonly ObservableCollection<LookupModel> models = new ObservableCollection<LookupModel>();
 
+        /// <summary>
+        /// The list the folder on display was chosen from, and its path. Both outlive Leave.
+        /// </summary>
+        private ComboBox shownBox;
+        private string shownPath;
+
         public LookupSamplesContent()
         {
             InitializeComponent();
@@ -27,11 +34,32 @@
         {
             Fill(this.sampleFolders, TestConfig.Instance.FarFrrSamplePath);
             Fill(this.templateFolders, TestConfig.Instance.FarFrrTemplatePath);
+            RestoreShownFolder();
         }
 
         public void Leave()
         {
             ClearImages();
+        }
+
+        /// <summary>
+        /// Selects the folder that was on display last, which loads its images through
+        /// OnFolderSelected. Selects nothing when the folder is no longer listed.
+        /// </summary>
+        private void RestoreShownFolder()
+        {
+            if (this.shownBox == null)
+            {
+                return;
+            }
+            foreach (FingerNameModel folder in this.shownBox.Items)
+            {
+                if (folder.Path == this.shownPath)
+                {
+                    this.shownBox.SelectedItem = folder;
+                    return;
+                }
+            }
         }
 
         private static void Fill(ComboBox box, string root)
@@ -51,11 +79,16 @@
         /// </summary>
         private void OnFolderSelected(object sender, SelectionChangedEventArgs e)
         {
-            var folder = ((ComboBox)sender).SelectedItem as FingerNameModel;
+            var box = (ComboBox)sender;
+            var folder = box.SelectedItem as FingerNameModel;
+            // Also the case when a list is refilled or cleared: the shown folder stays remembered.
             if (folder == null)
             {
                 return;
             }
+            // Without this, choosing the folder still selected in the other list would do nothing.
+            var otherBox = box == this.sampleFolders ? this.templateFolders : this.sampleFolders;
+            otherBox.SelectedItem = null;
             ClearImages();
             LookupModelImageLoader.Instance.Prefix = folder.FileName;
             foreach (var file in Directory.GetFiles(folder.Path, "*.bmp"))
@@ -64,6 +97,8 @@
                 this.models.Add(model);
                 LookupModelImageLoader.Instance.Push(model);
             }
+            this.shownBox = box;
+            this.shownPath = folder.Path;
         }
 
         private void ClearImages()
